When the traditional VWAP fails on a bar, the log holds only the method name and the exception text. Nobody can tell which bar was at fault, which input was selected, or which of the two single-bar calculations failed. A full recalculation also reports success without saying that some bars ended up with no point, so a gappy or empty line goes unexplained. Failure messages should identify the bar, and the preceding bar where it takes part in the calculation. A full recalculation should log one summary when points are missing. Calculated values must stay as they are.

The per-bar methods catch every exception and log the method name followed by exp.Message. That keeps a bad bar from stopping the chart, but it discards the facts needed to find the bar. Both overloads of CalculateSingleData log the same "CalculateSingleData() : " prefix, so the log does not even show which one failed. CalculateLastData has its own prefix, but it also says nothing about the live bar it was given.

Calculate() adds a second blind spot. Because CalculateSingleData swallows its own exceptions, the loop goes on, this.index rises for the failed bar as well, and HasResultData becomes true whatever happened. A bar can also lack a point for a harmless reason, namely that the cumulative volume is still zero. In that case nothing is logged at all, and an instrument without volume ends with an empty line and a study that claims to have results.

I extend the existing messages instead of replacing them. The prefix and the exception text stay at the start, so anyone searching the log for them still finds them, and the point's Index, the Input and a short description of the bar follow. The overload that takes oldData also describes the previous bar, because it compares the two dates and either bar can therefore cause the failure. This also makes the two overloads distinguishable in the log.

Take three bars of which the second is null, assuming GraphDataItem is a class, as seems likely. Today the log probably shows the same null reference message twice, once for the second bar and once for the third, whose oldData is null. With the new lines the first message has Index=2 with "bar [null]", and the second has Index=3 with a complete bar and "previous bar [null]". The rebuild then ends with "2 of 3 bars have no point, first is Index=2, bar [null]", which points straight at the cause.

For the harmless case, take four bars on one date with quantities 0, 0, 10 and 20. The first two get no point, and today the log is silent about it. The new summary says "2 of 4 bars have no point, first is Index=1" and describes that bar with Quantity=0. I considered logging at the moment each point is skipped, but a long run of bars without volume would then flood the log, and live updates could repeat the message on every tick. One line per full rebuild is enough, so the live path stays quiet about skipped points.

The search for the first gap relies on bar i owning Index i + 1 after a rebuild. It walks the stored points until a point's Index no longer matches its position, or until the points run out. Since the method returns early unless there are fewer points than bars, the position it reaches is always a valid position in the bar list. With no points at all it reports Index=1, and with no bars it logs nothing.

Some details need care. The description is built inside a catch block, so it must not fail on the null bar that may have caused the exception, and DescribeBar checks for that first. It also avoids looking up the input's value, because that lookup may be the very thing that failed, and gives only the input's name. In CalculateLastData the index already belongs to the next bar, so the message uses index - 1. I also leave out String.Intern for the new messages, because they differ per bar and interned strings normally stay in memory for the life of the process.

GraphContainer creates a VWAPTraditional of its own for obTraditionalForTOI, and it needs no adjustment because no public signature changes. A test should capture the logger output for the null bar and the zero-volume sequence, and check the Index values and the counts. It should also confirm that a rebuild in which every bar gets a point logs no summary, and that the resulting points are the same as before.

@@ -287,6 +287,7 @@
                         this.index++;
                     }
                     HasResultData = true;
+                    LogMissingPoints();
                 }
                 lock (resultData) {
                     lastresultData = this.ResultData;
@@ -353,7 +354,8 @@
                 }
             }
             catch (Exception exp) {
-                GeneralEvents.Reference.RaiseOnLogger(this, String.Intern("CalculateSingleData() : " + exp.Message));
+                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateSingleData() : " + exp.Message
+                    + " Index=" + index + ", Input=" + this.input + ", bar " + DescribeBar(data));
             }
         }
 
@@ -386,7 +388,10 @@
                 }
             }
             catch (Exception exp) {
-                GeneralEvents.Reference.RaiseOnLogger(this, String.Intern("CalculateSingleData() : " + exp.Message));
+                // Either bar can be the cause, since their dates are compared.
+                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateSingleData() : " + exp.Message
+                    + " Index=" + index + ", Input=" + this.input + ", bar " + DescribeBar(data)
+                    + ", previous bar " + DescribeBar(oldData));
             }
         }
 
@@ -436,8 +441,40 @@
                 }
             }
             catch (Exception exp) {
-                GeneralEvents.Reference.RaiseOnLogger(this, String.Intern("CalculateLastData() : " + exp.Message));
-            }
+                // index already belongs to the next bar, so the live bar's point is index - 1.
+                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateLastData() : " + exp.Message
+                    + " Index=" + (index - 1) + ", Input=" + this.input + ", bar " + DescribeBar(data));
+            }
+        }
+
+        /// <summary>
+        /// Logs one line after a full rebuild when bars got no point, either because the cumulative
+        /// volume was still zero or because their calculation failed. Bar i owns Index i + 1, so
+        /// the first point whose Index differs from its position marks the first gap.
+        /// </summary>
+        private void LogMissingPoints() {
+            List<ResultData> points = this.resultData[vWAPLine];
+            if (points.Count >= this.data.Count) {
+                return;
+            }
+            int position = 0;
+            while (position < points.Count && points[position].Index == position + 1) {
+                position++;
+            }
+            GeneralEvents.Reference.RaiseOnLogger(this, "Calculate() : " + (this.data.Count - points.Count)
+                + " of " + this.data.Count + " bars have no point, first is Index=" + (position + 1)
+                + ", bar " + DescribeBar(this.data[position]));
+        }
+
+        /// <summary>
+        /// Describes a bar for the log. It runs inside catch blocks, so it accepts a null bar and
+        /// does not look up the input value, which may be what failed.
+        /// </summary>
+        private static string DescribeBar(GraphDataItem data) {
+            if ((object)data == null) {
+                return "[null]";
+            }
+            return "[Date=" + data.Date + ", Time=" + data.Time + ", Quantity=" + data.Quantity + "]";
         }
 
         public float GetValueAt(string dateTime) {
